The line performance screen loads its data exactly once, when it opens. If that single request fails, whether the service answers "error connect", the reply cannot be read, or the session time is not a number, the progress bar keeps spinning forever. The only way to try again is to leave the screen and reopen it from the fault or install detail. A bad "error connect" reply is also silent. Technicians in the field need a refresh action in the action bar that loads the data again. A failed load should stop the spinner and say so. Taps during a running load should not start duplicate requests.

Today OnCreate reads the Intent extras into the flp_ fields, binds every view, and then decides on its own whether to call load_FaultLinePerformance_data. That depends only on whether flp_account is empty. With an account, one WebClient posts the form once. Without one, a toast appears and nothing else happens. There is no other entry point to the request. The only menu handling is OnOptionsItemSelected, which closes the screen on Home and passes everything else to the base class.

The progress bar is visible from launch. The only line that hides it is the last assignment in the success path of clientNetworkEQ_UploadValuesCompleted. Every other outcome leaves it spinning. The existing comments say so outright. On the literal "error connect" reply nothing is parsed, no toast appears, and the bar stays. When int.Parse fails on Sessiontime, the catch runs and the bar stays. With no account the bar also stays. So a transient network hiccup leaves the screen looking busy indefinitely, and nothing on it lets the user retry.

The feature I want is a refresh item in the action bar that runs the same load again, plus a clean loading state so that refresh behaves sensibly. I will move the account check out of OnCreate into a small method, RequestLinePerformance. OnCreate calls it for the first load, and the refresh item calls it afterwards. That way the first load and every later one go through one path with the same rules. The toast for a missing account and the condition on flp_account move unchanged into that method.

To avoid duplicate requests I add an isLoading flag and one helper, SetLoadingState. It sets the flag, shows or hides progressFTTXLine, and calls InvalidateOptionsMenu so the refresh item is re-evaluated. RequestLinePerformance returns immediately while isLoading is true. OnPrepareOptionsMenu disables the item while a load runs. The disabled item is the visible cue, and the early return covers any tap that gets through before the menu is redrawn. I considered simply showing the bar again and calling load_FaultLinePerformance_data from the menu handler. But several taps would then create several WebClients whose replies arrive in any order and overwrite each other's views. Putting the guard in one place is simpler than reasoning about that race.

The menu item is added in code in OnCreateOptionsMenu with menu.Add, not from a menu resource. The screen has no options menu resource of its own that I know of, and one item with a fixed id does not justify a new XML file. The id is a private constant, MenuRefreshId, used in the Add call, in FindItem inside OnPrepareOptionsMenu, and as a new case in the existing switch. The title follows the screen's other user-facing text, which is in Thai, and the item asks to show as an action if there is room.

Every path that ends a load must now clear the flag. Otherwise one failure would disable refresh for good, which is worse than today. I count four such paths. The success path replaces the direct Visibility assignment with SetLoadingState(false), still as the very last step, so the bar disappears only after every view has been filled. The "error connect" reply gets an else branch that shows the existing failure toast, "ไม่สามารถดึงข้อมูลได้", and clears the state. The catch in the completion handler clears the state before its toast. It covers a failed request, bad JSON and a bad session time. The catch in load_FaultLinePerformance_data clears it too, because an exception while building the URI or starting the upload means no completion will ever arrive.

The "error connect" branch is the one place where the user sees a new message. Today that reply leaves blank views and a spinning bar. Now it gives the same toast as any other failure. With the bar hidden, a silent blank screen would look like a successful load of nothing, so a message is needed. I reuse the existing text rather than inventing a new one.

While I am in load_FaultLinePerformance_data, I subscribe UploadValuesCompleted before calling UploadValuesAsync instead of after. WebClient probably raises the event through the UI thread's synchronization context, so the current order likely works. But the loading flag now depends entirely on that handler running. Attaching it first costs nothing and removes any doubt about a missed completion leaving refresh disabled. The request itself is unchanged: same endpoint, same eight form fields under the same keys.

The no-account case changes slightly. RequestLinePerformance shows the toast and then calls SetLoadingState(false), so the bar is hidden instead of spinning. Since flp_account never changes after OnCreate, pressing refresh there just repeats the toast. That is honest, and no request is sent with an empty account, as before.

Take an example. The screen opens with account "A1" and the service first answers "error connect". Today the views stay empty, no toast appears, and the bar spins until the user backs out. With the new code the toast appears, the bar is hidden, and refresh is enabled. A tap sets isLoading, shows the bar and posts the same form again. If the second reply is valid JSON with Sessiontime "3600", every view is filled. The usage view gets second_TO_TimeString(3600), the bar is hidden, and refresh is enabled again.

A second example is a reply whose Sessiontime is "abc". Today int.Parse throws, the catch shows the failure toast and logs through SendErrorException, the views from usage onward stay untouched, and the bar keeps spinning. Afterwards the toast and the log are identical, but the bar is hidden and refresh is available. A retry that gets a clean reply then fills the remaining views. Views filled by an earlier attempt keep their text until a later successful reply overwrites them. I think that is acceptable, because every successful reply assigns every view.

SetLoadingState checks progressFTTXLine for null. OnCreate calls RequestLinePerformance after the FindViewById calls, but if binding threw partway, the catch in OnCreate skips the request entirely. The guard keeps the helper safe regardless. InvalidateOptionsMenu during OnCreate, before the menu exists, is harmless. The menu will be created afterwards and OnPrepareOptionsMenu will read the current flag.

I also update the comments that would become false. These are the progressFTTXLine field comment, the "error connect" note, the int.Parse note and the catch note in the completion handler. The catch note in load_FaultLinePerformance_data and the summary on OnOptionsItemSelected change too, since that method now handles refresh as well as Home. The callers that start this activity with an Intent are unaffected. They still pass the same extras, and OnCreate still reads them the same way.

A test should pin down five things. First, a second refresh while a load is pending starts no second request. Second, each of the four ending paths leaves isLoading false, the bar gone and the item enabled: success, "error connect", an unreadable or bad reply, and a start-up exception. Third, a successful refresh fills the usage view from Sessiontime as before. Fourth, an empty account never posts and hides the bar. Fifth, the form fields and endpoint are identical on the first load and on a refresh.

@@ -131,10 +131,22 @@
         TextView vwFTTxTerminateCause;
 
         /// <summary>
-        /// Stays visible from launch and is hidden only once a reply has been parsed and every view
-        /// has been filled.
+        /// Visible while a request is running. It is hidden once a reply has been parsed and every
+        /// view has been filled, and also when a request fails, so the user can refresh.
         /// </summary>
         ProgressBar progressFTTXLine;
+
+        /// <summary>
+        /// True from the moment a request starts until its completion handler or its start-up
+        /// failure clears it. While set, the refresh action is disabled and further refreshes are
+        /// ignored, so at most one request runs at a time.
+        /// </summary>
+        bool isLoading = false;
+
+        /// <summary>
+        /// Item id of the refresh action added to the action bar in OnCreateOptionsMenu.
+        /// </summary>
+        private const int MenuRefreshId = 1001;
 
         /// <summary>
         /// Holds the last parsed reply. It is replaced on each successful completion and stays null
@@ -217,18 +229,8 @@
                 vwFTTxDownloadV6 = FindViewById<TextView>(Resource.Id.new_linefttx_downloadv6_desc);
                 vwFTTxTerminateCause = FindViewById<TextView>(Resource.Id.new_linefttx_terminatedcause_desc);
 
-                // Only the account decides whether a request is made. The other extras may be
-                // empty and are still sent. With no account the user sees a toast, no request
-                // starts, and the progress bar stays visible.
-                if (flp_account != string.Empty)
-                {
-                    load_FaultLinePerformance_data();
-                }
-                else
-                {
-                    Toast.MakeText(this, "ไม่พบข้อมูลกรุณาลองใหม่อีกครั้ง", ToastLength.Short).Show();
-
-                }
+                // The first load goes through the same path as the refresh action.
+                RequestLinePerformance();
             }
             catch (Exception ex1)
             {
@@ -236,6 +238,44 @@
                 // crashing the activity.
                 SendErrorException(ex1);
             }
+        }
+
+        /// <summary>
+        /// Starts a load unless one is already running. Only the account decides whether a request
+        /// is made; the other extras may be empty and are still sent. With no account the user
+        /// sees a toast, no request starts, and the progress bar is hidden.
+        /// </summary>
+        private void RequestLinePerformance()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            if (flp_account != string.Empty)
+            {
+                SetLoadingState(true);
+                load_FaultLinePerformance_data();
+            }
+            else
+            {
+                Toast.MakeText(this, "ไม่พบข้อมูลกรุณาลองใหม่อีกครั้ง", ToastLength.Short).Show();
+                SetLoadingState(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a request is running, shows or hides the progress bar to match, and
+        /// asks for the options menu to be prepared again so the refresh item follows the state.
+        /// </summary>
+        private void SetLoadingState(bool loading)
+        {
+            isLoading = loading;
+            if (progressFTTXLine != null)
+            {
+                progressFTTXLine.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
+            }
+            InvalidateOptionsMenu();
         }
 
         private void load_FaultLinePerformance_data()
@@ -260,15 +300,18 @@
                 postData.Add("isfttx", flp_isFttx);
                 postData.Add("profile", flp_adsl);
                 postData.Add("traffic", flp_traffic);
-                // The call returns at once; the reply arrives later through
-                // clientNetworkEQ_UploadValuesCompleted.
+                // The handler is attached before the call so the reply, which clears the loading
+                // state, can never arrive unobserved. The call returns at once; the reply arrives
+                // later through clientNetworkEQ_UploadValuesCompleted.
+                clientNetworkEQ.UploadValuesCompleted += clientNetworkEQ_UploadValuesCompleted;
                 clientNetworkEQ.UploadValuesAsync(uri, postData);
-                clientNetworkEQ.UploadValuesCompleted += clientNetworkEQ_UploadValuesCompleted;
             }
             catch (Exception ex1)
             {
                 // Only exceptions raised while setting up or starting the request are caught here.
-                // Transfer failures show up inside the completion handler.
+                // Transfer failures show up inside the completion handler. No reply will come, so
+                // the loading state is cleared here to keep refresh available.
+                SetLoadingState(false);
                 SendErrorException(ex1);
             }
         }
@@ -288,8 +331,8 @@
                     var result = System.Text.Encoding.UTF8.GetString(e.Result);
 
                     // The service can answer with the literal text "error connect". In that case
-                    // nothing is parsed or shown, no toast appears, and the progress bar stays
-                    // visible.
+                    // nothing is parsed or shown; the else branch below shows the failure toast
+                    // and hides the progress bar so the user can refresh.
                     if (result != "error connect")
                     {
                         // Malformed JSON throws here and goes to the catch. Properties missing
@@ -347,7 +390,7 @@
                         {
                             // A non-numeric or out-of-range value makes int.Parse throw. The catch
                             // then runs, the views from usage onward are not filled, and the
-                            // progress bar stays visible.
+                            // progress bar is hidden so the user can refresh.
                             total_session_time = int.Parse(myPerformenceItems.Sessiontime);
                         }
 
@@ -361,16 +404,22 @@
                         vwFTTxDownloadV6.Text = myPerformenceItems.Downloadv6;
                         vwFTTxTerminateCause.Text = myPerformenceItems.TerminateCause;
 
-                        // Hiding the bar is the last step, so it disappears only when every
-                        // assignment above has succeeded.
-                        progressFTTXLine.Visibility = ViewStates.Gone;
+                        // Clearing the loading state is the last step of a successful reply, so
+                        // the bar disappears only when every assignment above has succeeded.
+                        SetLoadingState(false);
+                    }
+                    else
+                    {
+                        Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
+                        SetLoadingState(false);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     // One toast covers every failure in this handler: request error, bad JSON or a
-                    // bad session time.
+                    // bad session time. The loading state is cleared so the user can refresh.
+                    SetLoadingState(false);
                     Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                     SendErrorException(ex);
                 }
@@ -401,14 +450,42 @@
         }
 
         /// <summary>
+        /// Adds the refresh action to the action bar, shown as an icon-less action when there is
+        /// room and in the overflow menu otherwise.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.Add(Menu.None, MenuRefreshId, Menu.None, "รีเฟรช");
+            refreshItem.SetShowAsAction(ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Disables the refresh action while a request is running.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var refreshItem = menu.FindItem(MenuRefreshId);
+            if (refreshItem != null)
+            {
+                refreshItem.SetEnabled(!isLoading);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        /// <summary>
         /// Handles the action bar's Home (up) item by closing this screen, which returns the user
-        /// to the previous activity. Every other menu item goes to the base class.
+        /// to the previous activity, and the refresh item by loading the data again. Every other
+        /// menu item goes to the base class.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
 
+                case MenuRefreshId:
+                    RequestLinePerformance();
+                    return true;
                 case Android.Resource.Id.Home:
                     Finish();
                     return true;
